The PlayerHasItem, ResourceStored and TutorialDefenseAmount achievement conditions look at what the player has right now, so data can sensibly ask for "none", an Amount of 0. Today they then report a maximum progress of 0, which is no usable target: progress measured against it has nothing to be a share of. For these three conditions, an Amount below 1 should count as met or not and report a maximum progress of 1, as the tutorial checks without an amount do. Amounts of 1 and up must report what they report today, and the XML format must not change.

GetMaxProgress is the number that progress is measured against. The header comment gives two cases: the configured Amount for counting conditions, and 1 for tutorial conditions that are either met or not. The player-has-item, resource-stored and tutorial-defense conditions all take the first route and return Amount as it stands, whatever its value. That is right as long as Amount is a positive quantity to work towards, and it stops being right once Amount is 0.

An Amount of 0 is not far-fetched for these three. They describe a present holding: items held, a resource in store, defenses of a certain level. Each has a ComparisonType beside Amount, and GreaterOrEqual is only its default, so a condition such as "none of this item left" is a natural thing to configure. Such a condition has no path from zero to a target. It holds or it does not, which is the second case in the header comment, yet the methods treat it as the first.

Take a player-has-item condition with Amount 0. The present method returns 0. A caller that turns progress into a share then divides by zero: with integers that throws, and with floating point, holding 0 gives NaN and holding 3 gives infinity. I have not confirmed that a caller divides this way, but a maximum is probably there for exactly that. With the new rule the same condition returns 1, so both divisions are defined. With Amount 50 the result is 50 before and after.

Negative amounts go the same way. An Amount of -5 returns -5 today, which is even less of a target than 0, because a share of it comes out with the wrong sign. Nobody holds a negative count, so such a value is most likely a data slip, but the sensible boundary is "below 1" and not "equal to 0". The smallest real target, 1, gives 1 on either side of that boundary, so there is no jump between the cases.

I considered changing the data side, for instance giving Amount a different starting value or replacing 0 while loading. That would be wrong: the comparison needs the configured 0 to decide whether the player really has none. Only the reported target is at fault, so only GetMaxProgress should change. Amount stays a plain field with its value intact, and since the target comes from a method, nothing about how these conditions are read from or written to XML is affected.

The other option is to look at ComparisonType and report 1 for everything except GreaterOrEqual. That reaches too far. A strict "more than 50" still has a meaningful road towards 50, and flattening it to 1 would make a partly filled bar look full. It would also miss a condition that keeps the default comparison with Amount 0, which is always met and would still report 0. The amount alone decides whether there is anything to count towards, so the rule depends on it and nothing else.

Since three classes need the same rule, I want it written once. A common base class for the three would put a new type into the hierarchy that XmlSerializer walks, for the sake of one small calculation. A static helper that takes the amount and returns the target stays out of that hierarchy, and each class keeps its own override. Making it internal is enough, because only these overrides need it. I keep the scope to conditions on a present holding; conditions that count events that have happened have no comparable reason to ask for zero, so a zero there is probably a mistake in the data and a separate question.

For the defense condition, Level must stay out of the calculation. Its summary says that only Amount feeds the target, and that remains so: Amount 3 with Level 5 still gives 3, while Amount 0 with Level 5 goes from 0 to 1. The summaries on all three classes and the header comment need to mention the new case, otherwise the header would still promise the configured Amount for every counting condition.

One thing has to be checked outside these classes. Progress.cs on the server side has a case for the resource-stored condition, and it probably computes the current value that is set against this maximum. If that value is the raw stock, a player with 3 items left on a "none left" condition would show 3 of 1, and a player with none would show 0 of 1 although the condition is met. Completion is probably decided by the comparison and not by the share, so this would concern display only, and it is still better than a share of zero.

A test should pin the boundary for each of the three classes: Amount 0 and a negative Amount such as -5 give 1, Amount 1 gives 1, and Amount 50 gives 50. For the defense condition it should also set Level to 5 and confirm that the target does not move. Finally, it should assert that Amount still reads 0 after GetMaxProgress has been called, because the comparison relies on the configured value.

@@ -2,7 +2,9 @@
  * Defines the achievement condition kinds loaded from XML, one class per kind. Each constructor
  * passes its own EAchievementConditionType to the base. Each GetMaxProgress reports the target
  * that progress is measured against: the configured Amount for counting conditions, or 1 for
- * tutorial conditions that are either met or not. Counting conditions pair Amount with a
+ * tutorial conditions that are either met or not. Conditions on what the player has right now
+ * (items, stored resources, defenses) can also ask for none at all. With an Amount below 1 they
+ * are met or not as well, so they report 1. Counting conditions pair Amount with a
  * ComparisonType whose initializer and DefaultValue are both GreaterOrEqual. An omitted comparison
  * therefore loads as GreaterOrEqual and is left out again when written.
  */
@@ -13,14 +15,15 @@
 {
 	/// <summary>
 	/// Counts what the player holds of the item given by IdMDItem; GetMaxProgress widens the int
-	/// Amount to long, so an Amount of 50 reports 50.
+	/// Amount to long, so an Amount of 50 reports 50. An Amount of 0 asks for none of the item,
+	/// which is met or not, and reports 1.
 	/// </summary>
 	[XmlType("PlayerHasItem")]
 	public class MDAchievementConditionPlayerHasItem : MDAchievementCondition
 	{
 		public override long GetMaxProgress()
 		{
-			return Amount;
+			return MDHoldingConditionTarget.FromAmount(Amount);
 		}
 
 		[DefaultValue(ENumericComparisonType.GreaterOrEqual)]
@@ -161,14 +164,15 @@
 
 	/// <summary>
 	/// ResourceType has neither initializer nor DefaultValue, so an omitted element leaves it at
-	/// the enum's zero value.
+	/// the enum's zero value. An Amount of 0 asks for an empty store, which is met or not, and
+	/// reports a target of 1.
 	/// </summary>
 	[XmlType("ResourceStored")]
 	public class MDAchievementConditionResourceStored : MDAchievementCondition
 	{
 		public override long GetMaxProgress()
 		{
-			return Amount;
+			return MDHoldingConditionTarget.FromAmount(Amount);
 		}
 
 		public EResourceType ResourceType;
@@ -353,14 +357,15 @@
 	/// <summary>
 	/// Carries two comparisons: ComparisonType pairs with Amount, and LevelComparisonType pairs
 	/// with Level, which starts at 1. Only Amount feeds GetMaxProgress, so with Amount 3 and Level
-	/// 5 the target is 3.
+	/// 5 the target is 3. An Amount of 0 asks for no such defense, which is met or not, and
+	/// reports a target of 1 whatever the Level.
 	/// </summary>
 	[XmlType("TutorialDefenseAmount")]
 	public class MDAchievementConditionTutorialDefenseAmount : MDAchievementCondition
 	{
 		public override long GetMaxProgress()
 		{
-			return Amount;
+			return MDHoldingConditionTarget.FromAmount(Amount);
 		}
 
 		[DefaultValue(ENumericComparisonType.GreaterOrEqual)]
@@ -394,4 +399,30 @@
 		{
 		}
 	}
+
+	/// <summary>
+	/// Progress target shared by the conditions on what the player has right now. It is no condition
+	/// itself and never appears in the XML.
+	/// </summary>
+	internal static class MDHoldingConditionTarget
+	{
+		/// <summary>
+		/// Target of a condition that is either met or not.
+		/// </summary>
+		private const long MetOrNot = 1;
+
+		/// <summary>
+		/// Returns the amount itself when there is something to count towards. An amount below 1
+		/// leaves nothing to count, so the condition is met or not: 50 gives 50, 0 gives 1.
+		/// </summary>
+		public static long FromAmount(int amount)
+		{
+			if (amount < MetOrNot)
+			{
+				return MetOrNot;
+			}
+
+			return amount;
+		}
+	}
 }
